The strip test only exercises one case: stripping revision 2 of the shared history. It never checks stripping the other parent of the merge, where the surviving revisions get new numbers, or stripping just the final leaf. It also never checks that the reloaded database still has the right parent links and add-ons afterwards. A bug in how a stripped repository is reloaded, such as a revision keyed by its old index or a lost add-on, would go unnoticed. The test should cover these positions in the graph and check the reloaded revisions, parents and add-ons for each.

The strip test builds a fresh repository, loads it and strips `database[2]`. It checks that the backup message reaches the console, then reloads and compares the hashes of the first two revisions and a count of 2. That is one data point. In that case the survivors, 0 and 1, keep their indices, so nothing about renumbering is exercised.

The history this test works on has five revisions. Revision 0 is the root with no add-on. Revisions 1 and 2 carry Alpha and Beta; the Remove test leaves only "Alpha" after taking Beta and Gamma, so revision 1's add-on is Alpha. Revision 3 merges 1 and 2, and revision 4 carries Gamma on top of the merge. Since 1 and 2 are both parents of the merge, neither descends from the other, so 2 probably sits directly on the root. That gives three strip points with different and predictable outcomes.

Stripping 2 removes 2, 3 and 4 and leaves 0 and 1 at their old indices, which is today's case. Stripping 1 removes 1, 3 and 4 and leaves 0 and 2. hg then renumbers, so the old revision 2 reappears at index 1 with its hash unchanged. Stripping 4 removes only the leaf and leaves a four-revision history that still contains the merge. The second case is the interesting one. If loading keyed anything by stale indices, it would show up there and nowhere else.

I want this as a single data-driven test rather than three copies, because the setup is identical each time. Every case needs a fresh repository, since strip rewrites history. The test stays the one method, turned into a Theory with InlineData rows. Each row gives the index to strip, the original indices expected to survive in their new order, and the sorted names of the add-ons that should survive. The rows are (2, {0,1}, {Alpha}), (1, {0,2}, {Beta}) and (4, {0,1,2,3}, {Alpha, Beta}). The existing method name still describes all three.

The assertions become general. The backup-bundle check stays, since hg prints it for any strip. The count is compared to the length of `kept`. The hash check maps each kept original index to `database[index].Hash` and compares that with the hashes of the reloaded revisions in index order. For the row that strips 2 this checks exactly what the old test checked: the hashes of database[0] and database[1] against left[0] and left[1], and a count of 2. For the row that strips 1, the expected hashes are those of database[0] and database[2], and left has them at indices 0 and 1.

Parent links deserve a check because they are what the loader rebuilds from hg's output. For every surviving non-root revision, I compare the hashes of its parents with those of the same revision in the original database. I skip roots because the existing tests only show `IsRoot` on them, not what `Parents` holds, so I won't lean on it. In the strip-4 row this confirms that left[3] still has left[1] and left[2] as its two parents. In the strip-1 row it confirms that the renumbered revision still points at the root.

Add-ons are compared by name after sorting, because `Addons` is a collection whose order the existing tests never pin down. After stripping 1, only Beta should remain. After stripping 4, Gamma goes and Alpha and Beta remain. After stripping 2, Alpha alone remains. This catches an add-on surviving from a stripped revision, or being dropped from a kept one.

The comment above the strip call currently explains that stripping 2 removes 3 and 4. That stops being true of the call once the index comes from the row, so I shorten it to the part about where the backup message is caught. I move the explanation of which revisions each row removes to a comment above the InlineData rows. Stripping the root is deliberately left out. It would empty the repository, and what loading an empty repository returns is not something these tests establish.

@@ -35,8 +35,14 @@
 			Assert.Same(database[2].Addon, database[new AddonKey { "Beta", "Bob", "2.1" }]);
 		}
 
-		[Fact]
-		public void StripDeletesTheRevisionAndItsDescendants()
+		// Stripping 2 or 1 takes the merge and Gamma with it, since both descend from either
+		// parent of the merge; stripping 4 takes only Gamma. kept lists the original indices
+		// that survive, in their new order, and addons the surviving add-on names sorted.
+		[Theory]
+		[InlineData(2, new[] { 0, 1 }, new[] { "Alpha" })]
+		[InlineData(1, new[] { 0, 2 }, new[] { "Beta" })]
+		[InlineData(4, new[] { 0, 1, 2, 3 }, new[] { "Alpha", "Beta" })]
+		public void StripDeletesTheRevisionAndItsDescendants(int stripped, int[] kept, string[] addons)
 		{
 			// Strip rewrites history, so this test uses a fresh repository rather than the shared
 			// one, which the other tests read.
@@ -45,14 +51,24 @@
 			var output = new StringWriter();
 			Console.SetOut(output);
 
-			// Stripping revision 2 also removes 3 and 4, which descend from it. Strip writes each
-			// hg output line to the console, and that is where the backup message is caught.
-			Assert.Equal(0, Program.Strip(repo, database[2]));
+			// Strip writes each hg output line to the console, and that is where the backup
+			// message is caught.
+			Assert.Equal(0, Program.Strip(repo, database[stripped]));
 
 			Assert.Contains("saved backup bundle", output.ToString());
 			var left = Program.Load(repo);
-			Assert.Equal(new[] { database[0].Hash, database[1].Hash }, new[] { left[0].Hash, left[1].Hash });
-			Assert.Equal(2, left.RevisionCount);
+			Assert.Equal(kept.Length, left.RevisionCount);
+			// The survivors keep their hashes but are renumbered, so stripping 1 moves revision 2
+			// to index 1.
+			Assert.Equal(kept.Select(index => database[index].Hash), Enumerable.Range(0, left.RevisionCount).Select(index => left[index].Hash));
+			for (var index = 0; index < kept.Length; index++)
+			{
+				if (!left[index].IsRoot)
+				{
+					Assert.Equal(database[kept[index]].Parents.Select(parent => parent.Hash), left[index].Parents.Select(parent => parent.Hash));
+				}
+			}
+			Assert.Equal(addons, left.Addons.Select(addon => addon.Name).OrderBy(name => name));
 		}
 
 		[Fact]
